Loading a scene by a name it does not know wrecks the scene that is already running. `Scenes.Load` with a mistyped name, such as "shape" instead of "shapes", still throws the usual "no scene …" error. By then, though, it has already cleared the engine, pointed the scene state at the bad name and created a fresh empty panel. Afterwards `Question()` gives nothing, taps find no buttons and `Show()` prints an empty board.

A bad name should be rejected before anything is touched. The running scene should stay playable, and the error message should stay exactly as it is.

`Load` does its work in a fixed order. First it calls `Engine.Clear()`, which by its name and its role here probably destroys every object the previous scene built. Then it stores the name in the static `scene` and creates a new panel `GameObject`, assigning its transform to the static `panel`. Only after that does it reach the `switch` that decides whether the name means anything. An unknown name falls through to `default` and throws an `ArgumentException` with the text "no scene " + name + ": shapes, letters, colors, numbers or sprite". The check comes last, but the teardown and the state change come first.

That ordering is the whole bug. Nothing in the `default` branch undoes the earlier steps, and the exception leaves `Load` with `scene` set to the rejected name and `panel` set to an empty object. The rest of the class reads that state. `Question()` switches on `scene`, and a name that is not one of the four quiz scenes lands on its `default`, which returns null. `Show()` keeps only objects whose parent is `panel`, and the fresh panel has no children. `Tap` looks objects up by tag, and they are probably gone after the clear. One mistyped name therefore turns a working round into a dead one, even though the caller was only told "no scene".

Take an example. With "shapes" loaded and a round on screen, `Question()` returns whatever `ShapeButton.mainShape` holds, for instance "circle", and `Tap("circle")` returns true. Now call `Load("shape")`. Today the engine is cleared, `scene` becomes "shape" and a new panel appears before the throw. `Question()` then returns null, `Show()` prints "question: " followed by no lines, and `Tap("circle")` most likely returns false. With the name checked first, the same call throws the same exception with the same text, and nothing else moves. `Question()` still returns "circle", `Show()` still lists the round, and `Tap("circle")` still answers.

The `switch` cannot serve as the check, because every case builds objects as it goes. By the time a case runs, the engine must already be clear and the panel must already exist. So the set of valid names has to be known before `Engine.Clear()`. I will keep it in one private static array of the five scene names next to the other static state. At the top of `Load` I will test the name with `Contains`, which `System.Linq` already provides since the file imports it for `Select`, `Where` and `Range`.

I considered catching the exception and restoring the old scene instead. That would mean rebuilding objects that `Engine.Clear()` has already destroyed, which is impossible without keeping a copy of the whole engine. Another option was to test the name with a second `switch` that has empty cases. That repeats the case labels just as the array does, but is wordier and reads worse. A plain array of names is the smallest thing that makes the rejection happen before any side effect.

The array duplicates the case labels, which is a small maintenance cost. Whoever adds a sixth scene has to add it in two places. Getting this wrong does not corrupt anything: a name missing from the array is rejected cleanly, and a name in the array with no case simply builds no scene. I will keep the two lists in the same order so they are easy to compare by eye.

Once the check runs first, the `default` branch of the `switch` can never be reached. Every name that passes the check matches one of the five cases. I will remove that branch instead of leaving dead code that repeats the error text. The last case still ends with `break`, so the `switch` stays well formed, and C# does not require a `default` on a `switch` statement.

The message must not change. The command-line program prints whatever escapes from `Load` when it is started with a bad argument, and people may match on the text. The new throw builds exactly the same string: "no scene ", then the name, then ": shapes, letters, colors, numbers or sprite". The exception type stays `System.ArgumentException`, written the same fully qualified way as before, because the file does not import `System`.

A null name is worth a thought. Today `switch (null)` on a string goes to `default`, so `Load(null)` throws "no scene : shapes, …" after clearing the engine. After the change, `Contains(null)` on the array is false, so the same exception with the same text is thrown, but now before the clear. An empty string behaves the same way. Both results match today's except that the old scene survives, which is the point.

Matching stays case-sensitive. `Contains` with the default comparer compares strings ordinally, just as the `switch` cases do. "Shapes" is rejected now and stays rejected, and no name that loads today stops loading. `Program` passes its first argument or "shapes", and the quiz tests load "shapes", "letters", "colors", "numbers" and "sprite". All five appear in the array unchanged, so every existing call behaves as before.

For valid names, nothing after the new check changes. The engine is cleared, `scene` and `panel` are set, the matching case wires its objects, and `Engine.Frame(frameTime)` runs the first frame. The only extra work on the normal path is one lookup in a five-element array, which is negligible next to building a scene.

The summary comment on `Load` currently says only that it loads the scene and runs its first frame. That is still true, but the comment should also state the guarantee this change adds: an unknown name throws before anything is cleared, so the running scene stays as it was. Callers who recover from the exception need to know that recovery is safe. I will extend the summary rather than add a separate remark.

A test should pin this down directly. It would load "shapes", record `Question()` and the set of objects whose parent is `Scenes.panel`, then assert that `Load` with an unknown name throws `ArgumentException`. After that it would check that `Question()` is unchanged, that `Scenes.panel` is the same transform, and that tapping the recorded question still returns true. A second case would check the exception message text, so the wording cannot drift. A third would confirm that every one of the five names still loads, guarding against the array and the `switch` falling out of step.

This change touches nothing else. `Question()`, `Tap`, `Wait`, `Show`, the builders `Quiz`, `Checker`, `Slots` and `Board`, and the public arrays of shapes, letters, colors and numbers all stay as they are. No public name changes, and the new array is private, so nothing outside the class can come to depend on it.

@@ -15,10 +15,16 @@
     const double frameTime = 0.05;
     public static Transform panel;
     static string scene;
+    static readonly string[] sceneNames = { "shapes", "letters", "colors", "numbers", "sprite" };
 
-    /// <summary>Loads the scene of that name and runs its first frame.</summary>
+    /// <summary>
+    /// Loads the scene of that name and runs its first frame. An unknown name throws before
+    /// anything is cleared, so the scene already running stays as it was.
+    /// </summary>
     public static void Load(string name)
     {
+        if (!sceneNames.Contains(name))
+            throw new System.ArgumentException("no scene " + name + ": shapes, letters, colors, numbers or sprite");
         Engine.Clear();
         scene = name;
         panel = new GameObject("panel").transform;
@@ -54,8 +60,6 @@
                 button.transform.parent = panel;
                 button.GetComponent<UIButtonMessage>().target = sprite;
                 break;
-            default:
-                throw new System.ArgumentException("no scene " + name + ": shapes, letters, colors, numbers or sprite");
         }
         Engine.Frame(frameTime);
     }
